The numeric kinds an editor can hold are only names, so code that needs the matching .NET type must work it out for itself. Provide one shared answer for every kind, with a clear failure for undefined values, so that editors cannot disagree.

Today NumericType names the kinds Double, Decimal and Integer, with Int as a second name for Integer, and the only hint of a concrete type is the comment calling Integer a 32-bit integer. The header comment states that nothing here runs code, so the step from a kind to the type of its values is left to whoever needs it. The numeric editor already tests for NumericType.Integer in several places and converts its limits with Convert.ToInt32 when that test holds, which is the same knowledge expressed at the point of use.

I want that knowledge next to the enum, because whoever adds a kind there should see at once that it needs a type as well. A small static class, NumericTypeInfo, with one method, GetValueType, is enough. Attributes on the enum members would need reflection to read back, and a public dictionary would be shared state that a caller could alter. I also keep it an ordinary static method and not an extension method, so it makes no demand on the framework version the project targets.

NumericType.Decimal has no type to offer at present; with the new method it gives typeof(decimal), and NumericType.Double gives typeof(double). NumericType.Int gives typeof(int) through the Integer case, since the two names are one value; a separate case label for Int would be a duplicate and would not compile. A cast such as (NumericType)99 is legal C# and matches no member, so it raises ArgumentOutOfRangeException naming numericType. Returning null or falling back to int would hide the mistake until some later conversion.

The enum members keep their names and values, so existing comparisons are unaffected. The header comment has to change, because its claim about running no code would become false. A test should pin down the type for all four names, including that Int and Integer agree, and the exception for an undefined value. Moving the numeric editor over to this lookup is a separate step.

@@ -2,7 +2,8 @@
  * Defines the event handler signatures and the enumerations the editor controls share: an
  * identifier for each editor property, the steps a spin button can take, the numeric kinds an
  * editor can hold, and what to do with text that fails to validate. None of these types hold state
- * or run code; they only name values that other code passes around.
+ * of their own. All but NumericTypeInfo only name values that other code passes around; that class
+ * gives the .NET type behind each numeric kind.
  */
 using System;
 
@@ -167,6 +168,27 @@
 		/// <summary>Same as Integer (a 32-bit integer).</summary>
 		Int = Integer
 	}
+	/// <summary>
+	/// Gives the .NET type that holds the values of a numeric kind. Int needs no case of its own,
+	/// because it is the same value as Integer. A value that is no member of the enum is refused.
+	/// </summary>
+	public static class NumericTypeInfo
+	{
+		public static Type GetValueType(NumericType numericType)
+		{
+			switch (numericType)
+			{
+				case NumericType.Integer:
+					return typeof(int);
+				case NumericType.Double:
+					return typeof(double);
+				case NumericType.Decimal:
+					return typeof(decimal);
+				default:
+					throw new ArgumentOutOfRangeException("numericType");
+			}
+		}
+	}
 	public enum MonoInvalidTextBehavior
 	{
 		/// <summary>
